Every row on the leaderboard is the same white, so the best places do not stand out from the others. First, second and third place should appear in gold, silver and bronze, with all lower places staying white, so that players can spot the leaders at a glance.

While the rows are built, each one gets a name entry placed from the index i and then a colour entry, and that colour is always Color.White. The index is used for the vertical position, 132 + i*50, and for looking up the name, but it never influences the colour. So the list already holds one colour per row, yet every entry has the same value. The missing piece is a decision about which colour belongs to which place.

I want that decision in a small protected method that takes the zero-based index and returns a Color, next to the other helper that gives a layout value for a score. Writing the conditions inline would bury the rule among the position arithmetic. Choosing colours at draw time would ignore the per-row list that is already being filled. Gold and Silver exist as named XNA colours; for bronze I use an explicit 205, 127, 50. A switch with a white default keeps the rule readable and covers every lower place without needing to know how many rows there are.

For index 0, the present code adds white at height 132; with the change it adds Color.Gold, and the position is untouched. For index 2, at height 232, white becomes the bronze value. For index 3, at height 282, the result is white both before and after. The colour follows the place and not the score, so two tied players in the first two rows get gold and silver, which agrees with their separate positions in the list. Exactly one colour is still added per row, so the list keeps its length and whatever reads it by index should be unaffected.

A test should pin down indexes 0, 1 and 2, and then index 3 as the first that falls back to white; since the method is protected, it needs a small subclass to reach it. Silver is fairly close to white, so it is worth checking on the real background that second place is distinct enough. The drawing code probably applies the row colour to the rank, score and name alike, which would tint the whole row, and that is the effect I want.

@@ -147,6 +147,26 @@
 		}
 		
 		/// <summary>
+		/// Gives the color of a leaderboard row, so that the top three places stand out from the rest.
+		/// </summary>
+		/// <returns>The color for the row at the given zero-based index.</returns>
+		protected Color GetRowColor(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return Color.Gold;
+				case 1:
+					return Color.Silver;
+				case 2:
+					// Bronze
+					return new Color(205, 127, 50);
+				default:
+					return Color.White;
+			}
+		}
+		
+		/// <summary>
 		/// Initializes the scores.
 		/// </summary>
 		/// <returns><c>true</c> if successful; otherwise <c>false</c>.</returns>
@@ -169,7 +189,7 @@
 					names.Add(new Display {Position = new Vector2(620, 132 + i*50), Text = highScoreManager.GetHighScoreName(i)});
 					
 					// Color
-					colors.Add(Color.White);
+					colors.Add(GetRowColor(i));
 				}
 			}
 
